Every time the split-screen picker opens, each player's half jumps back to the random slot, even if that player picked a character a moment ago. In a rematch both players have to step through the ring again to find the same hero. Add an inspector option that lets a half keep its previous pick when the picker is shown again, as long as that character is still unlocked. If the pick is no longer unlocked, the half falls back to random. The option is off by default, so today's reset-to-random behaviour stays unless a designer turns it on.

Right now `Show` does a full reset. It hides `flyPanelObj`, shows `randomObj`, sets `currentId = -1`, destroys any preview hero, recomputes `charLimit` from the saved level, and registers -1 with `PlayerFactory`. `currentId` is a field, so the player's last choice is still there when `Show` runs. It is simply overwritten. Keeping the choice therefore needs no new state, only a condition on that overwrite.

The condition has to respect the unlock range. `charLimit` is `SaveManager.GetCurrentLevel() - 1`, and the ring runs from -1 to `charLimit`. So a kept id is valid only if it is not above the freshly computed `charLimit`. I put the check after `charLimit` is recomputed: reset to -1 when the option is off or when `currentId > charLimit`. The id can never be below -1, because `OnPrevFly` wraps anything under -1 back to `charLimit`. That means the one comparison covers every way the pick can become invalid.

Once `Show` can land on a real hero, it can no longer hard-code the random panel. It has to do the same thing the arrow handlers do: random panel for -1, otherwise the fly panel plus a preview hero built from `PlayerFactory.GetPlayerPrefab(currentId, playerId)`. That logic already exists twice, once across the if and else branches of `OnNextFly` and again at the end of `OnPrevFly`. A third copy in `Show` would be the obvious shortcut. Instead I move it into one private helper that all three call. `OnNextFly` keeps only its wrap to -1, and `OnPrevFly` keeps its wrap to `charLimit`. The helper then applies whichever id results. I considered keeping a separate "last pick" field that is only restored on request. That would duplicate `currentId` and could drift from what `PlayerFactory` was last told, so reusing `currentId` is simpler.

The option is a public bool, so Unity serializes it and shows it in the inspector, defaulting to false. With it off, `Show` still sets `currentId` to -1, and the helper hides the fly panel and shows random, the same end state as today. `DestroyCurrentFly` still runs before anything is shown. The `SetCurrentPlayerID` call still follows, now with whatever id survived. The button panels and ready widgets are untouched. The only difference in that path is that the two panel toggles now happen after `BringIn` instead of before, which does not affect what ends up visible.

Two examples. Suppose the saved level is 4, so `charLimit` is 3, and the player last stood on id 2. Today `Show` gives `currentId` -1, the random panel, and -1 registered with the factory. With the option on, 2 is not above 3, so `currentId` stays 2. The fly panel appears with the id-2 hero built for this `playerId`, and 2 is registered. With the option off, the result is -1 and random, as now. Now suppose the saved level drops to 2, so `charLimit` is 1, while the kept id is 2. Since 2 > 1, the half resets to -1 and random, and the out-of-range id is never passed to `GetPlayerPrefab`.

The arrows behave as before after the helper is in place. With `charLimit` 2, `OnNextFly` from 2 goes to 3, wraps to -1, and the helper shows random. From 0 it goes to 1 and builds hero 1. `OnPrevFly` from -1 goes to -2, wraps to 2, and builds hero 2. A kept pick also changes `PlayJump`. Right after `Show` there is now a hero, so it returns true where it used to return false. That is the intended effect, and worth noting for whatever drives the idle jump on the select screen. The select screen holds an array of these previews, and each half keeps its own pick independently.

The header comment says `Show` resets the half to random, and with this option that is only true when the option is off, so I reword it. The new field gets a short comment explaining the range condition.

A test should set the option, call `Show` with a kept id at and above `charLimit`, and check `currentId`, which of `flyPanelObj` and `randomObj` is active, and the id passed to `PlayerFactory.SetCurrentPlayerID`. It should also confirm that with the option off the result is always -1 and random, and that a full loop of next and previous presses visits the same ids in the same order as before.

@@ -2,7 +2,8 @@
  * One player's half of the local split-screen character picker. Left and right step currentId
  * through a ring from -1, shown as the random panel, up to charLimit, rebuilding the preview hero
  * each time. OnReady registers the choice with the player factory and asks the select screen
- * whether both sides are ready. Show resets the half to random and not ready.
+ * whether both sides are ready. Show resets the half to not ready and, unless keepLastSelection
+ * is set and the previous pick is still offered, back to random.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public GameObject flyPanelObj;
     public GameObject randomObj;
     public UIPanel[] buttonPanels;
+
+    // When set, Show keeps the previous pick instead of going back to random, as long as that
+    // character is still within the unlocked range.
+    public bool keepLastSelection;
 
     private Player currentHeroObj;
 
@@ -37,18 +42,24 @@
     {
         readyButton.SetActive(true);
         readyTextObj.SetActive(false);
-        flyPanelObj.SetActive(false);
-        randomObj.SetActive(true);
         buttonPanels[0].BringIn();
         buttonPanels[1].BringIn();
 
         isReady = false;
-        currentId = -1;
         DestroyCurrentFly();
 
         // Characters up to one less than the saved level are offered, e.g. level 4 allows ids 0 to
         // 3.
         charLimit = SaveManager.GetCurrentLevel() - 1;
+
+        // The previous pick survives only when keepLastSelection is set and the character is still
+        // offered; otherwise the half starts on random again.
+        if (!keepLastSelection || currentId > charLimit)
+        {
+            currentId = -1;
+        }
+
+        ShowCurrentSelection();
 
         PlayerFactory.SetCurrentPlayerID(playerId, currentId);
     }
@@ -117,15 +128,9 @@
         if (currentId > charLimit)
         {
             currentId = -1;
-            flyPanelObj.SetActive(false);
-            randomObj.SetActive(true);
         }
-        else
-        {
-            flyPanelObj.SetActive(true);
-            randomObj.SetActive(false);
-            CreateHeroObj(PlayerFactory.GetPlayerPrefab(currentId, playerId));
-        }
+
+        ShowCurrentSelection();
     }
 
     public void OnPrevFly()
@@ -141,6 +146,12 @@
             currentId = charLimit;
         }
 
+        ShowCurrentSelection();
+    }
+
+    // Shows the random panel for -1, otherwise builds the preview hero for currentId.
+    private void ShowCurrentSelection()
+    {
         if (currentId == -1)
         {
             flyPanelObj.SetActive(false);
